Merging a fragment goes wrong when the destination has parallel branches or lacks part of the path. Only the first branch of a given name is searched, so a section held in a later one is added a second time. In update mode a missing path is built under a neighbouring element, or the merge crashes. Elements and attributes created on the way lose their namespace.

Existing sections should be found in any parallel branch, and missing ones should land below their real parent with the right namespace, in both modes. Update should refuse a fragment with a different root, as add does.

Two functions do the real work of a merge: `addcorr` replaces or appends a whole section, and `changecorrattr` merges attributes into an existing one. Both build the list of element names from the fragment root down to the section, then walk the destination level by level. The walks are near copies of each other, and they have drifted apart in a way that matters.

The first problem is common to both. At every level above the last, the loop breaks at the first element whose name fits. Nothing ever returns to try the next sibling of that name. The key attributes are compared only at the last level, so by then the choice of branch is already fixed, right or wrong.

Take a destination `r` with two `set` elements, the first holding a `leaf` with `OpModeKey` 1 and the second a `leaf` with `OpModeKey` 2. A fragment brings `r/set/leaf` with `OpModeKey` 2 and new contents. Today the walk enters the first `set`, finds that 1 does not equal 2, and appends the copy there. The destination then has two leaves with key 2, one of them stale. With the new lookup the leaf in the second `set` is found and replaced, and the first `set` is untouched.

The second problem is confined to `changecorrattr`. `addcorr` remembers the parent in `par` before stepping to the first child, and appends missing segments to `par`. `changecorrattr` has no such variable: it overwrites `fxn` with its first child and then calls `fxn.AppendChild` for a missing segment. That puts the segment inside the first child, one level too deep.

With a destination of `r` holding only an empty `a`, and a fragment `r/b/leaf`, update mode today produces `r/a/b/leaf`. Running it again does not find `b` under `r`, so a second `b` goes into `a`. The new code gives `r/b/leaf` on the first run, and on the second run it finds the leaf and reports no change if the attributes are the same. If more than one level above the section is missing, the present code is worse: the freshly created segment has no children, `fxn` becomes null, and the next `AppendChild` fails with a null reference.

I could add `par` to `changecorrattr` and leave the rest, but that keeps two copies of a walk that has already diverged once, and it does nothing for parallel branches. I prefer to separate the two questions the walk mixes up: is the section already there, and if not, where does it go. `findcorr` answers the first and `appendcorr` the second. `addcorr` and `changecorrattr` then differ only in the keys they compare and in what they do with a match.

For the lookup I take every destination element with the section's qualified name and compare ancestors upwards with `SamePath`. Both sides must reach their document node at the same time, so an element of that name at another depth does not count. `GetElementsByTagName` returns elements in document order, which means that where several match, the earliest wins, just as the first fitting sibling wins today. It does scan the whole destination once per section, which I accept for a merge of a handful of sections.

The key attributes must keep their meaning. Add mode compares `OpModeKey` and `FreqTypeKey`, while update mode also compares `Name`. I hold these as two lists and pass the right one in. A key the section does not carry is still ignored, and a key it carries must still be present with an equal value. Because of the extra `Name` key, update mode must not simply fall back on `addcorr` when nothing matches: that could replace an element which differs only in `Name`. It goes straight to `appendcorr` instead.

A section that carries no keys matches any element with the same path. If the first branch has one, that is still the one taken. If only a later branch has one, it is now updated there, where today a second copy appears in the first branch. I deliberately do not compare attributes of the enclosing elements to choose between branches. Nothing in this code says which of them would identify a branch, and guessing would change results that are fine now.

When nothing matches, the placement rule of add mode stays: the first element of each name on the way down is entered, and the copy goes at the end of the last parent. `appendcorr` keeps that loop, but it never matches at the last level, since `findcorr` has already settled that. Siblings with the same name and other keys are therefore passed over and the copy is appended after them.

The namespace is the third part. A missing segment is created from its qualified name alone, so a wrapper called `corr:Set` gets the prefix but an empty `NamespaceURI`, whatever the fragment declares. The section imported below it has the proper one, so parent and child disagree. To fix this the path list has to hold the fragment's elements rather than their names; then prefix, local name and URI can all be passed to `CreateElement`. `UpdateAttributes` has the same gap for a new prefixed attribute, and the three-part `CreateAttribute` closes it.

One difference is visible to callers of update mode. If the fragment's root has another name than the destination's, today a section directly below it ends up nested inside the destination root, provided the root is the document's first node. A deeper section ends in the null reference described above. With the shared placement the framework refuses a second root with an `InvalidOperationException`, which is what add mode already does. The motor sections always go through the update route, so this concerns them in either mode. An empty destination, on the other hand, now gets its root built where update mode fails today.

The outcome on a match stays as it is. A childless section with identical attributes reports no change, add mode replaces the matched node with its children, and update mode merges attributes and leaves the existing children alone. The comment on the motor elements claims they never take the add path, yet an unmatched one is appended, so I word that properly. The header remark about single paths also needs to go.

Tests should pin the two-`set` case in both modes, checking that exactly one leaf with key 2 remains. They should also cover update with one and with two missing levels, a repeated update that yields no second copy, and an element that differs only in `Name` being kept. A created wrapper and a newly added prefixed attribute should each report the fragment's `NamespaceURI`, and a fragment with a foreign root should raise the same exception in both modes.

@@ -25,6 +25,10 @@
 		public const string sDeflSys0 = "hwc:TmlMotor_0_Parameters";   // do not add this one - needs changing element
 		public const string sDeflSys = "hwc:TmlMotor_1_Parameters";   // do not add this one - needs changing element
 		public const string sCam = "corr:CameraSet";
+
+		// attributes that tell elements with the same path apart, as far as the fragment has them
+		static readonly string[] addKeys = {"OpModeKey","FreqTypeKey"};
+		static readonly string[] updKeys = {"OpModeKey","FreqTypeKey","Name"};
 		
 
 		// list of well known paths  added June 2007
@@ -41,7 +45,8 @@
 		 * this assumes that the fragments conform to the spec - we do not
 		 * make any sort of checks on their legality, 
 		 * and we assume that the path structure is OK
- 		 * Only single paths are handled at present
+ 		 * An existing section is looked for in all parallel branches of the destination,
+ 		 * a missing one is added to the first of them.
  		 * assumption is that no 	maintainer only pathes are used.
  		 * Note in bVerify we check for the maintainer strings before  declaring tat it is maintainer.
  		
@@ -77,8 +82,8 @@
 		    al.Add(sPhase);
 		  if (xmladdbranch(doc.DocumentElement, sSpherical,upd))
 		     al.Add(sSpherical);
-		  // The motor parameter elements always only update attributes on a matching node and
-		  // never take the add path, whatever upd is.
+		  // The motor parameter elements always update attributes on a matching node, whatever upd
+		  // is. A copy is only appended when the destination has no matching node.
 		  if (xmlchangeattr(doc.DocumentElement, sDeflSys0))
 		     al.Add(sDeflSys0);
 		  if (xmlchangeattr(doc.DocumentElement, sDeflSys))
@@ -210,78 +215,81 @@
 		// done a smilar sort of thing, I have tried to mimic the approach here. 
 		static System.Xml.XmlNode addcorr( System.Xml.XmlNode xn)
 		{
-		   bool pass=false;
-		   ArrayList pth = new ArrayList();  // for storing the full pathname of this element
-		   // we are ASSUMING that there are no siblings between the levels of nodes.
-		   // so this will not work for some more complicated constructs such as we hvae
-		   // in dist file - they are parallel on a child node level - esp data array type things
-		   // but also things like corr:cameraset and corr:phase only work like this - the child
-		   // nodes get inserted - with these conventional methods - not necesarily where cambus would.
+		   System.Xml.XmlNode ink = findcorr(xn, addKeys);
+		   if (ink == null)
+		     return appendcorr(xn);
+		   // an identical element without children is already there - nothing to do
+		   if (xn.ChildNodes.Count==0 && SameAttributes(ink, xn))
+		     return null;
+		   // The imported copy replaces the matched node completely, child elements included.
+		   return ink.ParentNode.ReplaceChild(zendenix.ImportNode(xn,true), ink);
+		}
+
+		// looks for the destination element with the same path and the same key attributes as xn.
+		// All parallel branches are searched, the first match in document order is taken.
+		static System.Xml.XmlNode findcorr( System.Xml.XmlNode xn, string[] keys)
+		{
+		   foreach (System.Xml.XmlNode ink in zendenix.GetElementsByTagName(xn.Name))
+		   {
+		     if (!SamePath(ink, xn)) continue;
+		     bool pass = true;
+		     // Only the key attributes that xn actually carries are compared.
+		     foreach (string key in keys)
+		     {
+		       System.Xml.XmlAttribute at = xn.Attributes[key];
+		       System.Xml.XmlAttribute a = ink.Attributes[key];
+		       if ((at != null)&&((a == null)||(a.Value != at.Value)))
+		         pass = false;
+		     }
+		     if (pass) return ink;
+		   }
+		   return null;
+		}
+
+		// compares the names of two elements and of everything above them, up to the document
+		static bool SamePath(System.Xml.XmlNode x1, System.Xml.XmlNode x2)
+		{
+		   while ((x1 != null)&&(x2 != null)&&(x1.Name == x2.Name))
+		   {
+		     if (x1.NodeType == XmlNodeType.Document)
+		       return true;
+		     x1 = x1.ParentNode;
+		     x2 = x2.ParentNode;
+		   }
+		   return false;
+		}
+
+		// puts a copy of xn into the destination, creating the missing elements of its path
+		static System.Xml.XmlNode appendcorr( System.Xml.XmlNode xn)
+		{
+		   ArrayList pth = new ArrayList();  // for storing the elements from the root down to xn
 		   System.Xml.XmlNode ink = xn;
-		   System.Xml.XmlAttribute a;
-		   System.Xml.XmlAttribute[] attr;
 		   while ( ink != null) 
 		   {
-		    // Builds the element names from the root down to xn, excluding the document node. For
-		    // example, the path might be [root, corr:X, leaf].
-		    pth.Insert(0,ink.Name);
+		    pth.Insert(0,ink);
 		    ink = ink.ParentNode;
 		    if (ink == null)
 		       break;
 		    if (ink.NodeType == XmlNodeType.Document )    // ignore the last part of this path, which is the document
 		       break;
 		   }
-		   // now compare the name/value pairs of the last two elements in the path to
-		   // check uniqueness
-		   attr = new XmlAttribute[]{xn.Attributes["OpModeKey"],xn.Attributes["FreqTypeKey"]};  
 		   int i;
-		   // Each level of the path is matched only by name, and the first element with that name
-		   // is taken, so matching sibling branches after it are never searched.
+		   // Each level above xn is matched only by name, and the first element with that name
+		   // is taken.
 		   System.Xml.XmlNode fxn = zendenix;
 		   for (i=0; i<pth.Count; i++)
 		   {
 		      // find the matched nodes
+		     System.Xml.XmlNode seg = (System.Xml.XmlNode)pth[i];
 		     System.Xml.XmlNode par = fxn;
 		     fxn = fxn.FirstChild;
 		     ink = fxn;
 		     for(; ink != null; ink = ink.NextSibling)
 		     {
 		       if (ink.NodeType == XmlNodeType.Element)
-		       if (ink.Name == (string)pth[i])
-		       {
-		         if (i != pth.Count-1)  // we are not at the leaf node yet
-		          break;
-		         // we are at the end - the question is now about the
-		         // attributes. We match them if they all match, all must match
-				
-		         pass = false;
-		         // Only the key attributes that xn actually carries are compared. If xn carries
-		         // none of them, any node with the same name at the leaf level matches.
-		         foreach (XmlAttribute at in attr)
-		         {
-		           if (at != null)
-		           {
-		           	a = ink.Attributes[at.Name];
-		           	pass = ((a != null) && (a.Value == at.Value));
-		           	if (pass)
-		           		continue;  // all tests so far are passes
-		           	break;  // on first fail
-		           }
-		           pass = true;
-		         }
-		         if (pass)
-		         {
-		           // at this point if all attrbiutes passed we found it
-		           // this xn is identical
-		           // - or is it??  had to add a check - do we have the right element XML
-		           // we must check their attributes proper to avoid fakes
-		           if (xn.ChildNodes.Count==0 && SameAttributes(ink, xn))
-		             return null;
-		           // The imported copy replaces the matched node completely, child elements
-		           // included.
-		           return fxn.ParentNode.ReplaceChild(zendenix.ImportNode(xn,true), ink);
-		         }
-		       }
+		       // the leaf is never matched here, findcorr has already looked for it
+		       if ((i != pth.Count-1)&&(ink.Name == seg.Name))
+		         break;
 		     }
 		     // we didn't find the path segment in the doc, we need to create the path
 		     // segments for it to be import compliant.  If this is the end node of the path
@@ -293,7 +301,7 @@
 		       if (i == pth.Count-1)            
 		         return par.AppendChild(zendenix.ImportNode(xn,true));
 		       // otherwise we are within the path
-		       ink = par.AppendChild((XmlNode)zendenix.CreateElement((string)pth[i]));
+		       ink = par.AppendChild(zendenix.CreateElement(seg.Prefix, seg.LocalName, seg.NamespaceURI));
 		     }
 		     fxn = ink;
 		     // final check fails if no children of the end node - so add as final second defence
@@ -320,89 +328,15 @@
 		 */
 		static bool changecorrattr( System.Xml.XmlNode xn)
 		{
-		   bool pass=false;
-		   ArrayList pth = new ArrayList();  // for storing the full pathname of this element
-		   // we are ASSUMING that there are no siblings between the levels of nodes.
-		   // so this will not work for some more complicated constructs such as we hvae
-		   // in dist file - they are parallel on a child node level - esp data array type things
-		   // but also things like corr:cameraset and corr:phase only work like this - the child
-		   // nodes get inserted - with these conventional methods - not necesarily where cambus would.
-		   System.Xml.XmlNode ink = xn;
-		   System.Xml.XmlAttribute a;
-		   System.Xml.XmlAttribute[] attr;
-		   while ( ink != null) 
-		   {
-		    pth.Insert(0,ink.Name);
-		    ink = ink.ParentNode;
-		    if (ink == null)
-		       break;
-		    if (ink.NodeType == XmlNodeType.Document )    // ignore the last part of this path, which is the document
-		       break;
-		   }
-		   // now compare the name/value pairs of the last two elements in the path to
-		   // check uniqueness
-		   attr = new XmlAttribute[]{xn.Attributes["OpModeKey"],xn.Attributes["FreqTypeKey"],xn.Attributes["Name"]};  
-		   int i;
-		   System.Xml.XmlNode fxn = zendenix;
-		   for (i=0; i<pth.Count; i++)
-		   {
-		      // find the matched nodes
-		     fxn = fxn.FirstChild;
-		     ink = fxn;
-		     for(; ink != null; ink = ink.NextSibling)
-		     {
-		       if (ink.NodeType == XmlNodeType.Element)
-		       if (ink.Name == (string)pth[i])
-		       {
-		         if (i != pth.Count-1)  // we are not at the leaf node yet
-		          break;
-		         // we are at the end - the question is now about the
-		         // attributes. We match them if they all match, all must match
-		         pass = false;
-		         foreach (XmlAttribute at in attr)
-		         {
-		           if (at != null)
-		           {
-		           	a = ink.Attributes[at.Name];
-		           	pass = ((a != null) && (a.Value == at.Value));
-		           	if (pass)
-		           		continue;  // all tests so far are passes
-		           	break;  // on first fail
-
-		           }
-		           pass = true;
-		         }
-		         if (pass)
-		         {
-		           // at this point if all attributes pass we found it
-		           // however, we have to check the attributes of the found and the
-		           // input file to see if they are all the same (ie IDENTICAL)
-		           // to save work we could force the child count and the number of attributes 
-		           // to be the same too - this would save checking too many levels of tree
-		           if (xn.ChildNodes.Count==0 && SameAttributes(ink, xn))
-		             return false;
-		           // Only the attributes are merged. The children of the existing node are left as
-		           // they are.
-		           return UpdateAttributes(ink,xn);
-		         }
-		       }
-		     }
-		     // we didn't find the path segment in the doc, we need to create the path
-		     // segments for it to be import compliant.  If this is the end node of the path
-		     // then we can just import it to the document and add it at the end
-		     if (ink == null)
-		     {
-		       if (i == pth.Count-1)
-		         return fxn.ParentNode.AppendChild(zendenix.ImportNode(xn,true)) != null;
-		       // otherwise we are within the path
-		       ink = fxn.AppendChild((XmlNode)zendenix.CreateElement((string)pth[i]));
-		     }
-		     fxn = ink;
-		     // final check fails if no children of the end node - so add as final second defence
-		     if ((fxn.FirstChild == null)&&(i==pth.Count-2))
-		       return fxn.AppendChild(zendenix.ImportNode(xn,true)) != null;
-		   }
-		   return false;  
+		   System.Xml.XmlNode ink = findcorr(xn, updKeys);
+		   if (ink == null)
+		     return appendcorr(xn) != null;
+		   // an identical element without children is already there - nothing to do
+		   if (xn.ChildNodes.Count==0 && SameAttributes(ink, xn))
+		     return false;
+		   // Only the attributes are merged. The children of the existing node are left as
+		   // they are.
+		   return UpdateAttributes(ink,xn);
     	}
 	
         static bool UpdateAttributes(System.Xml.XmlNode x1, System.Xml.XmlNode x2)
@@ -425,9 +359,8 @@
                 }
                 if (!fnd)
                 {
-                	// The attribute is created with only a qualified name, so a prefixed name gets
-                	// no namespace URI.
-                	System.Xml.XmlAttribute a3 = zendenix.CreateAttribute(a1.Name);
+                	// The new attribute keeps the prefix and the namespace URI of the fragment.
+                	System.Xml.XmlAttribute a3 = zendenix.CreateAttribute(a1.Prefix, a1.LocalName, a1.NamespaceURI);
                     a3.Value = a1.Value;
                     x1.Attributes.Append(a3);
                     change = true;
